Several of the perio screen contracts spell out the same groups of members twice: the graphical chart's option and button members, the undo recording members, the exam information control operations, and the questions about which pane is active. Each pair has to be kept in step by hand, and code needing only one group must depend on a whole navigator, view or grid contract. Declare each of these groups once, so the two sides cannot drift and callers can ask for just that group. Existing calls, and classes implementing the contracts with ordinary public methods, must keep compiling and behaving as they do now.

The contracts here describe pairs of objects where one side passes work to the other, and both sides write the same members out in full. IGraphicalChartNavigator and IGraphicalPerioView both declare getViewHandle, IsOptionsVisable, ZoomToQuadrant, the nine ChkBox methods, BtnShowLegend and BtnPrint. That is fourteen identical signatures kept equal only by whoever last touched them.

The same happens with undo. IGridData and IMainNavigator each list four SaveUndoData overloads, ClearUndoHistory, BeginCompoundUndoDo, EndCompoundUndoDo, CanUndo and CanRedo. The comment in IMainNavigator even says its undo members match the IGridData ones by signature, which is a promise the compiler never checks. A comment like that is a sign that the shared part wants to be a type.

IMainNavigator and IMainView repeat two more groups. One is the exam information set: GetExamInfoNotesRTB and the seven examInfoCtrl operations from FindItem to Move. The other is the set of pane questions: IsPerioPanelVisible, IsExamInformationMode, IsSummaryMode and IncludeMissingMeasurements. In total there are thirty-five members declared twice.

The cost is practical. If someone adds a parameter to examInfoCtrlMove on the view and forgets the navigator, both interfaces still compile, and the mismatch surfaces only where an implementation forwards the call, if at all. There is also no way to accept something that can merely record undo steps. The furcation grade code calls BeginCompoundUndoDo on a navigator, and a helper wanting to work with either a navigator or the grid data would need two versions today.

I will pull each group into its own interface and let the existing interfaces inherit it: IGraphicalChartControls, IUndoRecording, IExamInfoControls and IPerioPaneState. Inheritance keeps every member reachable through the old names, so a call such as _gridData.CanRedo() or _view.BtnShowLegend() binds as before. The parameter names move across unchanged as well, because a caller using named arguments depends on them.

An alternative is to make one side inherit the other, for example having the chart navigator extend the view. I reject it because the view carries ZoomToFull, CloseWindow and a row of Show properties that the navigator does not offer. Another option is to leave the interfaces alone and add helper methods on top, but that adds a third place to maintain and leaves the duplication where it is.

Undo and Redo need care. IGridData returns a CursorPosition from both, while IMainNavigator returns bool. They share a name but not a contract, so they stay in their own interfaces and only the recording part and the two Can queries become common. A generic return type could unify them, but it would drag a type argument into every place that only wants to record, which is the more common need. I will reword the navigator comment so that it explains why Undo and Redo remain there and no longer talks about matching signatures.

SaveUndoData deserves a check of its own because it is overloaded. In C#, a call on an interface prefers applicable methods declared on the more derived interface over those it inherits. If I moved only some of the overloads, a call could start binding differently. Moving all four together means overload resolution sees the same four candidates at one level, so each call picks the overload it picks now.

examInfoControlStateChange sits in the middle of the exam information block in IMainNavigator, and it stays there. It reports a state change with a vocabulary and has an optional argument, and the view side of the shared block has no such method. Pulling it into IExamInfoControls would force the view to implement something new. For the same reason ShowPerioPanel and HidePerioPanel stay on the navigator, while UpdatePerioPanel and IsDataEntryMode stay on the view. PlayBeep appears on both, but it is a single setting and not part of any of these groups, so I leave it where it is.

For a concrete call, take a navigator and examInfoCtrlMove(3). Under the present lines the compiler finds the method on IMainNavigator itself and the result is a bool. Under the new lines it finds the same signature on the inherited IExamInfoControls, the argument is still 3, the same public method on the implementing class runs, and the result is the same bool. Nothing changes at run time for that call.

The second example is one that does change. Today typeof(IGridData).GetMethod("CanUndo") finds a method, because the interface declares it. Afterwards it yields null, because reflection over an interface does not return members of its base interfaces. Likewise, a class that writes an explicit implementation such as bool IGridData.CanUndo() stops compiling and must name IUndoRecording instead. The grid data class has a public CanUndo and the chart view a public BtnPrint, so the ordinary route appears to be in use; whether any explicit implementation exists elsewhere still has to be checked.

The other thing to check is a name clash through multiple inheritance. IMainNavigator already extends IDataPaneNavigation and INavigateDirections. If one of those declared, say, IsSummaryMode, the navigator's own declaration would hide it today, and after the move a call would be ambiguous. That is improbable, since the present declarations carry no new modifier and hiding would produce a compiler warning, but a full build settles it. All assemblies using these contracts should be rebuilt together.

The default interface method feature is not needed and I avoid it. The new interfaces contain only declarations, so they put no demand on the runtime the forms code targets. Each new interface gets a summary saying what is shared and who shares it, and the existing remarks about the raw window handle, the concrete editor control and the old values in the last SaveUndoData overload move along with the members they describe.

A test should pin the shape more than the behaviour, because there is no behaviour here. It can assert that IUndoRecording is assignable from both IGridData and IMainNavigator, that IGraphicalChartControls is assignable from the chart navigator and the view, and that the other two are assignable from IMainNavigator and IMainView. It is also worth pinning that Undo still returns CursorPosition on IGridData and bool on IMainNavigator, since that is the difference someone may later be tempted to smooth over.

@@ -544,28 +544,9 @@
 /// <remarks>
 /// GraphicalChart
 /// </remarks>
-public interface IGraphicalChartNavigator : IActivate, IDeactivate
+public interface IGraphicalChartNavigator : IActivate, IDeactivate, IGraphicalChartControls
 {
 	void InjectView(IGraphicalPerioView view);
-	/// <summary>
-	/// This returns a raw window handle as IntPtr, for code that needs the native handle and not
-	/// the Control.
-	/// </summary>
-	IntPtr getViewHandle();
-	bool IsOptionsVisable();
-	void ZoomToQuadrant(MouthQuadrant quadrant);
-	bool ChkBoxShowData();
-	bool ChkBoxBleeding();
-	bool ChkBoxSuppuration();
-	bool ChkBoxGingivalMargin();
-	bool ChkBoxClinicalAttachmentLevel();
-	bool ChkBoxMucogingivalJunction();
-	bool ChkBoxMobility();
-	bool ChkBoxFurcation();
-	bool ChkBoxProbingDepth();
-
-	bool BtnShowLegend();
-	void BtnPrint();
 	void BtnClose();
 }
 
@@ -605,18 +586,26 @@
 	string TitleBarText { get; }
 }
 
-public interface IGraphicalPerioView
-{
-	bool ShowGingivalMargin { get; set; }
-	bool ShowClinicalAttachmentLevel { get; set; }
-	bool ShowMucogingivalJunction { get; set; }
-	bool ShowBleeding { get; set; }
-	bool ShowSuppuration { get; set; }
-	bool ShowFurcation { get; set; }
-	bool ShowMobility { get; set; }
-	bool ShowProbeDepth { get; set; }
+/// <summary>
+/// The options and buttons of the graphical perio chart. The chart navigator and the chart view
+/// both offer these, so they are declared once here.
+/// </summary>
+/// <remarks>
+/// IGraphicalChartNavigator, IGraphicalPerioView
+/// </remarks>
+public interface IGraphicalChartControls
+{
+	/// <summary>
+	/// This returns a raw window handle as IntPtr, for code that needs the native handle and not
+	/// the Control.
+	/// </summary>
 	IntPtr getViewHandle();
 	bool IsOptionsVisable();
+	void ZoomToQuadrant(MouthQuadrant quadrant);
+
+	/// <summary>
+	/// There is one ChkBox method for each option on the chart. None of them takes an argument.
+	/// </summary>
 	bool ChkBoxShowData();
 	bool ChkBoxBleeding();
 	bool ChkBoxSuppuration();
@@ -627,9 +616,24 @@
 	bool ChkBoxFurcation();
 	bool ChkBoxProbingDepth();
 
+	/// <summary>
+	/// Closing is not part of this set, because the navigator and the view use different members
+	/// for it.
+	/// </summary>
 	bool BtnShowLegend();
 	void BtnPrint();
-	void ZoomToQuadrant(MouthQuadrant quadrant);
+}
+
+public interface IGraphicalPerioView : IGraphicalChartControls
+{
+	bool ShowGingivalMargin { get; set; }
+	bool ShowClinicalAttachmentLevel { get; set; }
+	bool ShowMucogingivalJunction { get; set; }
+	bool ShowBleeding { get; set; }
+	bool ShowSuppuration { get; set; }
+	bool ShowFurcation { get; set; }
+	bool ShowMobility { get; set; }
+	bool ShowProbeDepth { get; set; }
 	void ZoomToFull();
 	void RefreshPerio();
 	void ShowPerio();
@@ -649,7 +653,7 @@
 /// EntryFloor, EntryLeft, EntryRight, ClientExamInfo, ExamInfoClient, GraphicalChartClient,
 /// MainClient, PaneData, SummaryClient.
 /// </remarks>
-public interface IGridData : IAssignToothMeasurements
+public interface IGridData : IAssignToothMeasurements, IUndoRecording
 {
 	event ToothChangedHandler AToothChanged;
 
@@ -689,6 +693,24 @@
 	void InjectVisualPreferences(IVisualPreferences vPrefs);
 
 	/// <summary>
+	/// Here Undo and Redo return a CursorPosition. The IMainNavigator versions with the same names
+	/// return bool, so the two are not interchangeable.
+	/// </summary>
+	CursorPosition Undo();
+	CursorPosition Redo();
+}
+
+/// <summary>
+/// Records changes so they can be undone later. The grid data and the main navigator both offer
+/// this, so code that only records changes can accept either one.
+/// </summary>
+/// <remarks>
+/// IGridData, IMainNavigator. Undo and Redo are not declared here because the two return
+/// different types from them.
+/// </remarks>
+public interface IUndoRecording
+{
+	/// <summary>
 	/// The SaveUndoData overloads go from a whole ISite down to a single tooth site. Only the last
 	/// one takes old values explicitly; the others take only the new values.
 	/// </summary>
@@ -697,16 +719,15 @@
 	void SaveUndoData(CursorPosition cursorPos, Measure measurement, byte toothPosition, Laterality lat, ToothSide side, eFlag eNewValue, int nNewValue);
 	void SaveUndoData(CursorPosition cursorPos, Measure measurement, byte toothPosition, Laterality lat, ToothSide side, eFlag eOldValue, int nOldValue, eFlag eNewValue, int nNewValue);
 	void ClearUndoHistory();
+
+	/// <summary>
+	/// Begin and End belong together: each BeginCompoundUndoDo needs its own EndCompoundUndoDo.
+	/// </summary>
 	void BeginCompoundUndoDo();
 	void EndCompoundUndoDo();
+
 	bool CanUndo();
-	/// <summary>
-	/// Here Undo and Redo return a CursorPosition. The IMainNavigator versions with the same names
-	/// return bool, so the two are not interchangeable.
-	/// </summary>
-	CursorPosition Undo();
 	bool CanRedo();
-	CursorPosition Redo();
 }
 
 public interface ILastUsedScriptPreference
@@ -807,7 +828,7 @@
 /// <remarks>
 /// MainClient
 /// </remarks>
-public interface IMainNavigator : IDataPaneNavigation, INavigateDirections
+public interface IMainNavigator : IDataPaneNavigation, INavigateDirections, IUndoRecording, IExamInfoControls, IPerioPaneState
 {
 	void InjectSkip(ISkip skip);
 	void InjectData(IGridData gridData);
@@ -857,15 +878,60 @@
 	void EnterSelectScriptMode();
 	void LeaveSelectScriptMode();
 	/// <summary>
+	/// Voice control passes the vocabulary as a string array together with the active control key.
+	/// IMainVoice has the same signature.
+	/// </summary>
+	void examInfoControlStateChange(ActiveCtrlKey control, bool isActive, string[] vocab = null);
+	void ExplorerBarGroupChanged(string key);
+	void IncrementCurrentMeasurement();
+	void DecrementCurrentMeasurement();
+
+	void InjectMainView(IMainView view);
+	Control GetCurControl();
+	bool IsInHistoryMode();
+	bool IsCursorAtFurcationLocation();
+	bool IsCursorAtGingivalMarginLocation();
+	// exam info stuff
+	void ShowPerioPanel();
+	void HidePerioPanel();
+
+	void SetBleedingOrSupporation(Measure measure);
+	void SetBleedingAndSuppuration();
+	void ChooseScript(ScriptName scriptName);
+
+	int GetIndexOfCursorPosition();
+	CursorPosition GetCursorFromCursorArray(int cursorIndex);
+	void RefreshNavigatorCursorPositionList();
+
+	/// <summary>
+	/// The other undo members come from IUndoRecording, which IGridData shares. Undo and Redo stay
+	/// here because they return bool instead of a CursorPosition.
+	/// </summary>
+	bool Undo();
+	bool Redo();
+	bool PlayBeep { get; }
+	bool IsValueBlank(Measure measurement, byte position, Laterality lateralness, ToothSide side, bool useOldData);
+}
+
+/// <summary>
+/// Operations on the controls of the exam information pane. The main navigator and the main view
+/// both offer these, so they are declared once here.
+/// </summary>
+/// <remarks>
+/// IMainNavigator, IMainView
+/// </remarks>
+public interface IExamInfoControls
+{
+	/// <summary>
 	/// This returns the concrete editor control, not an interface, so callers are tied to that
 	/// control type.
 	/// </summary>
 	Controls.Core.Text.RichTextEditor GetExamInfoNotesRTB();
-	/// <summary>
-	/// Voice control passes the vocabulary as a string array together with the active control key.
-	/// IMainVoice has the same signature.
-	/// </summary>
-	void examInfoControlStateChange(ActiveCtrlKey control, bool isActive, string[] vocab = null);
+
+	/// <summary>
+	/// FindItem and Enter name the control they work on. The remaining operations take no control
+	/// key.
+	/// </summary>
 	void examInfoCtrlFindItem(ActiveCtrlKey ctrl, string ParentTxt, string RecogTxt);
 	void examInfoCtrlEnter(ActiveCtrlKey ctrl);
 	void examInfoCtrlCloseUp();
@@ -873,52 +939,24 @@
 	void examInfoCtrlTop();
 	void examInfoCtrlBottom();
 	bool examInfoCtrlMove(int cnt);
-	void ExplorerBarGroupChanged(string key);
-	void IncrementCurrentMeasurement();
-	void DecrementCurrentMeasurement();
-
-	void InjectMainView(IMainView view);
-	Control GetCurControl();
-	bool IsInHistoryMode();
-	bool IsCursorAtFurcationLocation();
-	bool IsCursorAtGingivalMarginLocation();
-	// exam info stuff
+}
+
+/// <summary>
+/// Answers which pane of the main window is in use. These members only ask; showing and hiding
+/// the perio panel is left to IMainNavigator and IMainView.
+/// </summary>
+/// <remarks>
+/// IMainNavigator, IMainView
+/// </remarks>
+public interface IPerioPaneState
+{
 	bool IsPerioPanelVisible();
 	bool IsExamInformationMode();
 	bool IsSummaryMode();
-	void ShowPerioPanel();
-	void HidePerioPanel();
-
 	bool IncludeMissingMeasurements();
-
-	void SetBleedingOrSupporation(Measure measure);
-	void SetBleedingAndSuppuration();
-	void ChooseScript(ScriptName scriptName);
-
-	int GetIndexOfCursorPosition();
-	CursorPosition GetCursorFromCursorArray(int cursorIndex);
-	void RefreshNavigatorCursorPositionList();
-
-	/// <summary>
-	/// These undo members match the IGridData ones by signature, but Undo and Redo return bool here
-	/// instead of a CursorPosition.
-	/// </summary>
-	void SaveUndoData(CursorPosition cursorPos, ISite site, eFlag eNewValue);
-	void SaveUndoData(CursorPosition cursorPos, Measure measurement, ISite site, eFlag eNewValue, int nNewValue);
-	void SaveUndoData(CursorPosition cursorPos, Measure measurement, byte toothPosition, Laterality lat, ToothSide side, eFlag eNewValue, int nNewValue);
-	void SaveUndoData(CursorPosition cursorPos, Measure measurement, byte toothPosition, Laterality lat, ToothSide side, eFlag eOldValue, int nOldValue, eFlag eNewValue, int nNewValue);
-	void ClearUndoHistory();
-	void BeginCompoundUndoDo();
-	void EndCompoundUndoDo();
-	bool CanUndo();
-	bool Undo();
-	bool CanRedo();
-	bool Redo();
-	bool PlayBeep { get; }
-	bool IsValueBlank(Measure measurement, byte position, Laterality lateralness, ToothSide side, bool useOldData);
-}
-
-public interface IMainView
+}
+
+public interface IMainView : IExamInfoControls, IPerioPaneState
 {
 	void SetEnable(string toolName, bool value);
 
@@ -932,14 +970,6 @@
 	void DoSelectScriptDropDown();
 	void DoSelectScriptCloseUp();
 	bool SelectScriptComboMove(int movement);
-	Controls.Core.Text.RichTextEditor GetExamInfoNotesRTB();
-	void examInfoCtrlFindItem(ActiveCtrlKey ctrl, string ParentTxt, string RecogTxt);
-	void examInfoCtrlEnter(ActiveCtrlKey ctrl);
-	void examInfoCtrlCloseUp();
-	bool examInfoCtrlSelect();
-	void examInfoCtrlTop();
-	void examInfoCtrlBottom();
-	bool examInfoCtrlMove(int cnt);
 
 	IVisualPreferences VisualPreferences { get; set; }
 	bool PlayBeep { get; }
@@ -954,11 +984,7 @@
 	void HidePopUpInfragisticsMenu();
 
 	void UpdatePerioPanel(PanelVisibility state);
-	bool IsPerioPanelVisible();
-	bool IsExamInformationMode();
-	bool IsSummaryMode();
 	bool IsDataEntryMode();
-	bool IncludeMissingMeasurements();
 
 	void SetPatientRelatedMenuIcons(Patient updateInfo);
 	void ResetMedicalAlertIcons(Patient updateInfo);
